The default revolver settings can only be generated for one layout: six positions, with water immersion possible at 5 and 6. A revolver with a different number of positions, or with its water immersion lenses elsewhere, has to have its list put together by hand. Make it possible to generate the settings for any such layout, rejecting layouts that make no sense. Since the water immersion positions may then vary, the list should also tell which option belongs to a given water immersion lens index. The existing six-position default and the stored XML must stay exactly as they are.

GenDefaultICM has the whole revolver layout written into its loop. The bound is i <= 6, CanUseWaterImmersionLens is i >= 5, and WaterImmersionLensIndex comes from a nested conditional that compares i with 5 twice. So three facts about the hardware (how many positions there are, which of them take water immersion, and in what order those are numbered) are spread over three expressions that only agree because someone kept them in step. Nothing here takes a parameter, so any other revolver means writing a similar loop somewhere else.

The nested conditional is the part that generalises worst. It can only ever produce 0, 1 or 2, and it assumes that the water immersion positions are the last ones. Raising the bound to 8 without touching the rest would give positions 7 and 8 CanUseWaterImmersionLens true and index 2, the same index as position 6. Three positions sharing one index is clearly not what the numbering is for, so the index has to be derived from the set of water immersion positions and not from a threshold.

I therefore want a public GenForRevolver that takes the position count and the water immersion positions, with GenDefaultICM reduced to a call with the standard values. The order in which the positions are passed decides the index: the first gets 1, the second 2, and so on. Array.IndexOf plus one expresses this directly, because a position that is not in the array yields -1 and so ends up with 0, which is the value non-water positions already have. CanUseWaterImmersionLens then follows from the index being above 0, so the two properties cannot contradict each other in a generated list.

The alternative would be to count water positions upwards while walking the revolver. That needs no order from the caller, but it fixes the numbering to the physical order, and a machine where the lens at a higher position is number 1 could not be described. Taking the order from the argument covers both cases at no extra cost. I also prefer this to adding parameters to GenDefaultICM itself: its name stands for one particular configuration, and the equipment configuration calls it without arguments, including when no revolver element was found.

For the standard layout the values have to come out identical. Under the present lines, i = 4 gives false and 0, i = 5 gives true and 1, and i = 6 gives true and 2. With a count of 6 and the positions 5 and 6, Array.IndexOf returns -1, 0 and 1 for those three, so the indexes are 0, 1 and 2 and the flags false, true and true. Positions 1 to 3 behave like 4. The options are still added in ascending position order, so the list has the same six items in the same sequence.

A layout that cannot be expressed today would be four positions with water immersion at 4 and then 2. The new method gives position 1 index 0, position 2 index 2, position 3 index 0 and position 4 index 1, with the flag true only for 2 and 4. The present method has no way to ask for this; it always returns six options.

Free input also brings bad input. A water immersion position of 0, or of 7 on a six-position revolver, would simply never match in the loop, and the caller would get a list that silently lacks a lens. A repeated position such as 5, 5, 6 would give position 6 index 3 and leave index 2 unused. Both deserve an ArgumentException that names the offending position. A count below 1 describes no revolver at all, so that is an ArgumentOutOfRangeException and not an empty list. The standard values pass all of these checks, so the default never throws.

Once the layout varies, code that needs the position for water immersion lens 1 can no longer assume 5. FindByWaterImmersionLensIndex answers that from the options themselves. It has to search by value, since GetElement writes items in list order without sorting and a loaded list holds whatever order its XML had. It also requires CanUseWaterImmersionLens, so asking for index 0 on the default list gives null and not position 1. If loaded data repeats an index, the first match wins; I leave loading alone, because rejecting saved settings there would be a different decision.

Tests should pin down all six default options with position, flag and index, as saved configurations probably rely on them. Beyond that I would cover the four-position example, a layout with no water immersion positions, the three kinds of rejected layout, and the lookup for indexes 1, 2, 0 and 3 on the default list, where the last two give null. The XML side needs no change, because neither the element names nor the writing order is touched.

@@ -2,7 +2,9 @@
  * Holds the settings of each revolver position as a list of ObjectiveLensRevolverOption and
  * converts it to and from an XML element in the ICMSchemaUtil.NS namespace. GetInstance collects
  * one option per matching child element, and GetElement writes one child per option in list order.
- * GenDefaultICM builds the six-position default.
+ * GenForRevolver builds the options for a given number of positions and given water immersion
+ * positions, and GenDefaultICM is its six-position case. FindByWaterImmersionLensIndex looks an
+ * option up by its water immersion lens index, whatever order the list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// XMLのルート要素名
         /// </summary>
         public const string Element_Name = "ObjectiveLensRevolverOptionList";
+
+        /// <summary>
+        /// 標準構成のポジション数
+        /// </summary>
+        private const int Default_Position_Count = 6;
+
+        /// <summary>
+        /// 標準構成で水浸レンズを使用できるポジション
+        /// </summary>
+        private static readonly int[] Default_Water_Immersion_Positions = { 5, 6 };
 
         /// <summary>
         /// XMLのエレメントから値を取得する
@@ -50,6 +62,15 @@
         }
 
         /// <summary>
+        /// 水浸レンズの番号に対応する設定を取得する (該当なしの場合はnull)
+        /// </summary>
+        /// <param name="index">水浸レンズの番号 (1から始まる)</param>
+        public ObjectiveLensRevolverOption FindByWaterImmersionLensIndex(int index)
+        {
+            return this.Find(option => option.CanUseWaterImmersionLens && option.WaterImmersionLensIndex == index);
+        }
+
+        /// <summary>
         /// XMLのエレメントから値を取得する
         /// </summary>
         /// <param name="element">XMLのルート要素</param>
@@ -68,16 +89,41 @@
 
         public static ObjectiveLensRevolverOptionList GenDefaultICM()
         {
+            return GenForRevolver(Default_Position_Count, Default_Water_Immersion_Positions);
+        }
+
+        /// <summary>
+        /// 指定した構成のレボルバーの設定を生成する
+        /// </summary>
+        /// <param name="positionCount">ポジション数</param>
+        /// <param name="waterImmersionPositions">水浸レンズを使用できるポジション (並び順に番号1, 2, ...を割り当てる)</param>
+        public static ObjectiveLensRevolverOptionList GenForRevolver(int positionCount, params int[] waterImmersionPositions)
+        {
+            if (positionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("positionCount");
+            }
+            for (int n = 0; n < waterImmersionPositions.Length; n++)
+            {
+                // Positions start at 1, not 0. A repeated position would leave an index unused.
+                int position = waterImmersionPositions[n];
+                if (position < 1 || position > positionCount || Array.IndexOf(waterImmersionPositions, position) != n)
+                {
+                    throw new ArgumentException("Invalid water immersion position: " + position, "waterImmersionPositions");
+                }
+            }
+
             ObjectiveLensRevolverOptionList list = new ObjectiveLensRevolverOptionList();
-            //対物レンズレボルバの6ポジション分の設定をする
-            for (int i = 1; i <= 6; i++)
+            //対物レンズレボルバの全ポジション分の設定をする
+            for (int i = 1; i <= positionCount; i++)
             {
                 ObjectiveLensRevolverOption option = new ObjectiveLensRevolverOption();
                 option.Position = i;
-                option.CanUseWaterImmersionLens = (i >= 5); // 5, 6
-                // For example, i = 5 fails i < 5, matches i == 5 and gets index 1, while i = 6
-                // gets 2 and i = 1 to 4 get 0. Positions start at 1, not 0.
-                option.WaterImmersionLensIndex = ((i < 5) ? 0 : ((i == 5) ? 1 : 2)); // 0, 0, 0, 0, 1, 2
+                // IndexOf gives -1 for a position without water immersion, so its index is 0. The
+                // others get 1, 2, ... in the order given.
+                int waterIndex = Array.IndexOf(waterImmersionPositions, i) + 1;
+                option.CanUseWaterImmersionLens = (waterIndex > 0);
+                option.WaterImmersionLensIndex = waterIndex;
                 list.Add(option);
             }
             return list;
